At debug level, NetMessage says too little about payload conversion. When a message type has no registered deserializer, reading the payload gives null without a trace. When bytes cannot be decoded, the exception carries no clue to which message it was. Explicit deserialization and the message's own serialization write nothing either.

Each of these outcomes should leave a debug line identifying the message, with the payload size when serializing. A missing deserializer should be noted only once per message, however often the payload is read. Results, exceptions and output at other log levels must stay as they are.

The only conversion that leaves a trace today is a successful one inside the ProbuffObject getter. It calls deserialize, stores the result in m_probuffObject and, if LogLevelSetting equals LogLevel.Debug, writes "NetMessage Deserialize. " followed by ToStringDetail. DeserializeFromMessageContentBuff does the same two steps, getProbuffDeserializer and then deserialize, but logs nothing. Whether an inbound payload shows up in the debug log therefore depends on which path decoded it.

The silent failures matter more. If HasProbuffDeserializer is false, the getter falls through to its return and hands back null, which a reader can easily take for an empty message or a bug further on. If deserialize throws, the exception passes straight out of both places, and nothing there records the message it belongs to. With many messages coming off one stream, that is the first thing I would want to know.

Since both paths need the same success line and the same failure line, I put the decoding in one private method, DeserializeContentBuff, which takes the register to use. The getter passes m_probuffRegister and the explicit method passes its own argument, so each keeps the register it uses now. Repeating a try and catch in both places would work too, but the two copies already differ in logging and would probably drift again. The success line keeps its exact text, so anyone searching for it still finds it, and the comment about not re-entering the getter moves along with it.

On failure I log and then use a bare throw, so callers receive the same exception object. Wrapping it in a new exception with more text would change the type that callers may be catching. The success line stays outside the try, because an error while printing a decoded object must not be reported as a decoding failure. At the point of the catch the assignment has not happened, so ToStringDetail has no payload object to walk and probably prints the header with a byte count. I keep this at debug level because the exception still reaches the caller, who decides how serious it is.

The missing deserializer needs some restraint. The getter caches nothing in that case, so every read takes the same branch, and a plain log call would repeat for each one. A private flag, m_missingDeserializerLogged, limits it to one line per message. I set it only when the line is really written, so if the level is switched to debug later, the message still gets its line. Two threads reading at once could both write it, which is harmless for a trace.

For serialization, the new fact is the size of the result, so the line is "NetMessage Serialize. " plus ToString and a part such as [BYTES:42]. I leave out the payload dump, since the sender already holds that object. The line depends on m_messageContentBuff being non-null, so that reading Length cannot introduce a failure of its own. The encoder in NetTools calls the serializer directly when MessageContentBuff is null, so sends that take that route do not get this line. That belongs to the encoder, and I leave it alone.

Take a message whose type has no deserializer, with ProbuffObject read three times at debug level. Now that gives null three times and no output; afterwards it gives null three times and a single "NetMessage Deserialize skipped, no deserializer. " line. For truncated bytes that make deserialize throw, today only the exception emerges. Afterwards a "NetMessage Deserialize failed. " line with the exception text comes first, and then the same exception.

A test should pin down the single line across repeated reads, the identity of the rethrown exception, and one success line from DeserializeFromMessageContentBuff. It should also check that at any level other than Debug none of these lines appear while return values stay equal. Every new line sits behind the same level comparison as the existing one, so no strings are built when debug logging is off.

@@ -54,6 +54,9 @@
 
         private bool m_sendSuccessed = false;
 
+        // ProbuffObject can be read many times while it stays null; trace the reason only once.
+        private bool m_missingDeserializerLogged = false;
+
         /// <summary>
         /// Outbound form: the payload object is kept as is and serialized later by
         /// SerializeToMessageContentBuff or by the NetTools encoders.
@@ -104,15 +107,12 @@
                 {
                     if (m_probuffRegister.HasProbuffDeserializer(MessageId))
                     {
-                        var probuffDeserializer = m_probuffRegister.getProbuffDeserializer(MessageId);
-                        m_probuffObject = probuffDeserializer.deserialize(MessageContentBuff);
-
-                        // ToStringDetail reads the fields rather than this getter, so logging here
-                        // cannot re-enter deserialization.
-                        if (LogUtilServer.LogLevelSetting == LogLevel.Debug)
-                        {
-                            LogUtilServer.All.Debug("NetMessage Deserialize. " + ToStringDetail());
-                        }
+                        DeserializeContentBuff(m_probuffRegister);
+                    }
+                    else if (!m_missingDeserializerLogged && LogUtilServer.LogLevelSetting == LogLevel.Debug)
+                    {
+                        m_missingDeserializerLogged = true;
+                        LogUtilServer.All.Debug("NetMessage Deserialize skipped, no deserializer. " + ToStringDetail());
                     }
                 }
                 return m_probuffObject;
@@ -247,6 +247,11 @@
                 {
                     var probuffSerializer = probuffRegister.getProbuffSerializer(MessageId);
                     m_messageContentBuff = probuffSerializer.serialize(ProbuffObject);
+
+                    if (m_messageContentBuff != null && LogUtilServer.LogLevelSetting == LogLevel.Debug)
+                    {
+                        LogUtilServer.All.Debug("NetMessage Serialize. " + ToString() + " [BYTES:" + m_messageContentBuff.Length + "]");
+                    }
                 }
             }
         }
@@ -261,9 +266,36 @@
             {
                 if (MessageContentBuff != null)
                 {
-                    var probuffDeserializer = probuffRegister.getProbuffDeserializer(MessageId);
-                    m_probuffObject = probuffDeserializer.deserialize(MessageContentBuff);
-                }
+                    DeserializeContentBuff(probuffRegister);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills m_probuffObject from the content bytes and traces the outcome at debug level. A
+        /// failure is rethrown unchanged.
+        /// </summary>
+        private void DeserializeContentBuff(ProbuffRegister probuffRegister)
+        {
+            var probuffDeserializer = probuffRegister.getProbuffDeserializer(MessageId);
+            try
+            {
+                m_probuffObject = probuffDeserializer.deserialize(MessageContentBuff);
+            }
+            catch (Exception e)
+            {
+                if (LogUtilServer.LogLevelSetting == LogLevel.Debug)
+                {
+                    LogUtilServer.All.Debug("NetMessage Deserialize failed. " + ToStringDetail() + " " + e);
+                }
+                throw;
+            }
+
+            // ToStringDetail reads the fields before the ProbuffObject getter, so logging here
+            // cannot re-enter deserialization.
+            if (LogUtilServer.LogLevelSetting == LogLevel.Debug)
+            {
+                LogUtilServer.All.Debug("NetMessage Deserialize. " + ToStringDetail());
             }
         }
 
